Armies on the road take their speed, armor and power from the home building every frame, even after that building has been captured. Squads sent out by one player then march and fight with whatever stats the building has under its new owner, so losing or gaining a fort abruptly changes an army that already left it. An army whose home is lost should carry on with the stats it last had under its own player. While the player still holds the home, upgrades and lost levels must keep reaching the army as they do now, and a recaptured home should count as held again.

Update copies speed, armor and power from home on every frame, and the comment above those lines says why: upgrades or lost levels at home are meant to change armies already on the road. That is a sensible rule while the building belongs to the player who sent the army. The three assignments have no condition, though, so they go on reading the building after somebody else has taken it. From then on the army is tied to an opponent's building, or to a neutral one.

The same method already recognises a lost home in one place. When units are still waiting, it compares home.playerID with the army's own playerID and, if they differ, sets reserved and the home's reservePopulation to zero. So the army stops drawing units from a captured building but keeps drawing stats from it. What I want is for both parts of Update to follow the same idea of whether the home is still ours.

Take a home with curArmyPower at 6.5 and curArmySpeed at 1.5, and suppose capture leaves them at 4 and 1. Under the present lines the next Update sets power to 4 and speed to 1 times BaseSpeedArmy. The battle tests work out a hit as the army's power divided by the target's armor, so against armor 2 a hit falls from 3.25 to 2 for squads that left long before. With the new condition, power stays 6.5 and speed stays 1.5 times BaseSpeedArmy, and the hit stays 3.25. It works the other way as well: a capturer with better stats no longer strengthens the enemy squads still marching.

The simplest approach is to skip the reading while the owner differs. The fields then keep what the last reading left in them, so no second set of saved values is needed. I considered freezing all stats at launch, which would also solve the capture case, but it would break the documented rule that upgrades reach armies under way. I also considered a flag that stays set once the home has been lost. That would need extra state, and it would disagree with the check on waiting units, which looks only at the current owner. Comparing owners afresh each frame means a recaptured home feeds the army again, including any lower level it has come back with, and that fits the existing rule.

The constructor holds the same three assignments, so I move them into one private method and call it from both places. In the constructor the call is unconditional, because the army needs starting values whatever happens next. If the home falls before the first Update, those starting values are the ones it keeps. The army type is read only at construction and stays there. The ownership comparison becomes a small private property, used for the stats and for the waiting units alike, so the two cannot drift apart.

Timing deserves a thought. The kept values are those from the army's last Update under its own player, so they can be one frame old at the moment of capture. An upgrade finished in that same gap would be missed, which I accept. Squads advance by army.speed times the frame time, so they simply continue at the kept pace, with no jump in position.

Nothing changes for an army whose home is never lost: the condition is true every frame and the same values are read in the same order. The handling of waiting units keeps its outcome too, since the property returns the very comparison that stands there now. The field names and types stay as they are, which matters because squads and the battle tests read speed and power directly.

A test should launch an army, give the home another playerID along with different stats, run Update, and check that speed, armor and power have not moved. A companion case should change the stats with the owner unchanged and expect the army to follow. A third should hand the home back to the first player and expect the next Update to take up its current values. Checking all three fields each time matters, since a partial condition could easily pass on power alone.

@@ -2,9 +2,10 @@
  * Moves part of one building's population along a route to another building and releases it over
  * time as squads of unit objects. The constructor takes the units from the home building, books
  * them on the home's reservePopulation and on the target's stupFactor, and releases a one-unit
- * squad at once. Each Update re-reads speed, armor and power from the home, releases up to
- * unitsInFormation more units whenever the spawn timer runs out, and updates every squad. It then
- * asks the level to remove the army once reserved plus population no longer exceeds reached.
+ * squad at once. Each Update re-reads speed, armor and power from the home while the army's owner
+ * still holds it, releases up to unitsInFormation more units whenever the spawn timer runs out,
+ * and updates every squad. It then asks the level to remove the army once reserved plus population
+ * no longer exceeds reached.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the home building belongs to someone other than the army's owner. Turns false
+        /// again if the owner recaptures it.
+        /// </summary>
+        private bool HomeLost
+        {
+            get
+            {
+                return home.playerID != playerID;
+            }
+        }
+
         public List<Squad> listOfSquads = new List<Squad>();
 
+        // speed, power and armor follow the home while its owner holds it, and keep their last
+        // values while it is lost.
         public float speed = 1f;
         public float power = 1f;
         public float armor = 1f;
@@ -91,9 +106,7 @@
             reached = 0;
 
             type = home.curArmyType;
-            speed = home.curArmySpeed * LevelVO_Building.BaseSpeedArmy;
-            armor = home.curArmyArmor;
-            power = home.curArmyPower;
+            ReadHomeStats();
 
             target.stupFactor[playerID] += reserved;
 
@@ -126,15 +139,24 @@
             _level.AddUnit(unit);
         }
 
+        private void ReadHomeStats()
+        {
+            speed = home.curArmySpeed * LevelVO_Building.BaseSpeedArmy;
+            armor = home.curArmyArmor;
+            power = home.curArmyPower;
+        }
+
 		public override void Update ()
 		{
             base.Update();
 
             // Re-read every frame, so upgrades or lost levels at home change armies already on the
-            // road.
-            speed = home.curArmySpeed * LevelVO_Building.BaseSpeedArmy;
-            armor = home.curArmyArmor;
-            power = home.curArmyPower;
+            // road. A captured home is skipped: its stats are the new owner's, so the army keeps
+            // the ones it last had.
+            if (!HomeLost)
+            {
+                ReadHomeStats();
+            }
 
             basePosition = position;
 
@@ -148,7 +170,7 @@
                 {
                     // If the home has changed owner, the units still waiting are dropped and the
                     // home's whole reserve is set to zero.
-                    if (home.playerID != playerID)
+                    if (HomeLost)
                     {
                         reserved = 0;
                         home.reservePopulation = 0f;
